When the order additional-information modification service or the special-instructions command is first requested and one of its dependencies is missing or broken, nothing at this level says which one. The failure surfaces long after configuration, and a supplied factory that returns null is accepted silently. Please write an error log entry when a dependency throws and a warning when it comes back null, naming both the dependency and the class that needed it. Dependencies, their order and the exceptions callers get must stay as they are, even when no logger is available. Trouble with the logger factory itself need not be logged.

The registrations here are lambdas, so nothing inside them runs while the container is being configured. The modification service gets its connectivity service, order repository, error response handler, platform invoker and logger factory only when somebody first asks for it. That is convenient for configuration order, but a mistake in setup shows up at some later point, probably when a user is already working on an order. At that moment the only clue is whatever exception the container or a supplied factory happens to throw.

There is a quieter case too. Both platformInvoker and orderErrorResponseHandler are supplied by the calling code, and their results go straight into the constructor. If either returns null, these lines pass the null on without a word. Whether the constructor objects is something I would have to check, but if it doesn't, the failure probably comes much later as a null reference inside an unrelated call. The same goes for a container lookup that answers null instead of throwing, if this container ever does that.

So each dependency needs to be named at the moment it is fetched. I wrap the individual fetches in one small private generic helper, ResolveWithDiagnostics, which takes the container, the name of the class being built and a delegate that does the fetch. The dependency name comes from the type argument, which the compiler infers from the delegate, so there is no second list of strings to keep in step. A single try block around the whole constructor call would be shorter, but it could only say that building the service failed, not which argument was responsible, and it could not notice a null at all.

The obvious way to get a logger is to fetch ILoggerFactory first and keep it for the rest of the lambda. I decide against that. Today it is the last argument evaluated, and moving it to the front changes which failure a caller sees when two things are missing. Instead the logger is fetched only when there is something to report. C# evaluates constructor arguments from left to right, so with the wrapping done in place the existing order holds, and a healthy build asks for the logger factory exactly as it does now.

Fetching the logger during a failure has its own trap: if ILoggerFactory is the thing that isn't registered, a second exception would replace the first. GetDiagnosticsLogger therefore swallows its own failure and returns null, and the call sites use the null-conditional operator. The original exception is passed on with a bare throw, so its type and stack trace survive. I leave the logger factory argument itself unwrapped, because there is no logger to report its absence with. The directly constructed OrderErrorResponseHandler in the obsolete overload also stays plain, since it is neither a lookup nor supplied by the caller.

Take a platformInvoker that throws InvalidOperationException. Under the present lines the caller gets that exception and no log entry is made here. Under the new lines the caller gets the same exception, preceded by an error entry reading "Could not resolve IOrderAdditionalInformationModificationInvoker for OrderAdditionalInformationModificationService" with the exception attached. If the factory returns null instead, the present lines hand null to the constructor silently; the new ones hand over the same null after a warning reading "IOrderAdditionalInformationModificationInvoker for OrderAdditionalInformationModificationService resolved to null".

The special-instructions command depends on the modification service, so a broken invoker reached through that command produces two error entries: the inner one about the invoker, then one saying the modification service could not be resolved for SetOrderSpecialInstructionsCommand. I accept the repetition, because together they show the path from the command down to the cause. Its other two dependencies, IOrderService and IOrderingStateService, get the same treatment. I leave the delivery-instructions registration out, since the need is about the modification service and the command built on it.

The class is static, so it can't serve as a type argument for a generic logger; I create the logger from its full name instead, which gives the entries a stable category. The logging extension methods need a using for Microsoft.Extensions.Logging, while the type names in signatures stay fully qualified, as the file already writes ILoggerFactory. The header comment gains a sentence about what is logged. No public signature changes, so existing configuration calls should compile as before.

Tests should use a container with a recording logger factory. One should make the invoker factory throw, and check that the very same exception comes out and that the error entry names the invoker and the service. Another should return null and expect a single warning from this category. A third should leave ILoggerFactory unregistered while the invoker factory throws, and confirm that the factory's exception still wins. A last one should resolve everything successfully and find no entries from this category.

@@ -3,10 +3,13 @@
  * in the container, with a caller-supplied factory for the platform invoker. Each registration is
  * a lambda, so the dependencies fetched through ioc.Get are resolved only when a type is first
  * requested, not while configuring; they must be registered by then. Both overloads return the
- * same container so configuration calls can be chained.
+ * same container so configuration calls can be chained. While the modification service or the
+ * special-instructions command is built, a dependency that throws or comes back null is logged
+ * by name (the logger factory itself aside).
  */
 using System;
 using FlexiMvvm.Ioc;
+using Microsoft.Extensions.Logging;
 using WelneRo.Framework.Core.Services.Connectivity;
 using WelneRo.Framework.Core.Services.Order.Commands;
 using WelneRo.Framework.Core.Services.Order.OrderingState;
@@ -27,10 +30,10 @@
             // invoker factory can resolve its own dependencies.
             ioc.Register<IOrderAdditionalInformationModificationService>(
                 () => new OrderAdditionalInformationModificationService(
-                            ioc.Get<IConnectivityService>(),
-                            ioc.Get<IOrderRepository>(),
+                            ResolveWithDiagnostics(ioc, nameof(OrderAdditionalInformationModificationService), () => ioc.Get<IConnectivityService>()),
+                            ResolveWithDiagnostics(ioc, nameof(OrderAdditionalInformationModificationService), () => ioc.Get<IOrderRepository>()),
                             new OrderErrorResponseHandler(),
-                            platformInvoker(ioc),
+                            ResolveWithDiagnostics(ioc, nameof(OrderAdditionalInformationModificationService), () => platformInvoker(ioc)),
                             ioc.Get<Microsoft.Extensions.Logging.ILoggerFactory>()
                         )
             );
@@ -40,9 +43,9 @@
             // resolved.
             ioc.Register<ISetOrderSpecialInstructionsCommand>(() =>
                 new SetOrderSpecialInstructionsCommand(
-                    ioc.Get<IOrderAdditionalInformationModificationService>(),
-                    ioc.Get<IOrderService>(),
-                    ioc.Get<IOrderingStateService>()),
+                    ResolveWithDiagnostics(ioc, nameof(SetOrderSpecialInstructionsCommand), () => ioc.Get<IOrderAdditionalInformationModificationService>()),
+                    ResolveWithDiagnostics(ioc, nameof(SetOrderSpecialInstructionsCommand), () => ioc.Get<IOrderService>()),
+                    ResolveWithDiagnostics(ioc, nameof(SetOrderSpecialInstructionsCommand), () => ioc.Get<IOrderingStateService>())),
                 Reuse.Singleton);
 
             // Delivery instructions go through the order repository and ISetDeliveryInfoCommand
@@ -64,10 +67,10 @@
             // container each time the service is built.
             ioc.Register<IOrderAdditionalInformationModificationService>(
                 () => new OrderAdditionalInformationModificationService(
-                            ioc.Get<IConnectivityService>(),
-                            ioc.Get<IOrderRepository>(),
-                            orderErrorResponseHandler(ioc),
-                            platformInvoker(ioc),
+                            ResolveWithDiagnostics(ioc, nameof(OrderAdditionalInformationModificationService), () => ioc.Get<IConnectivityService>()),
+                            ResolveWithDiagnostics(ioc, nameof(OrderAdditionalInformationModificationService), () => ioc.Get<IOrderRepository>()),
+                            ResolveWithDiagnostics(ioc, nameof(OrderAdditionalInformationModificationService), () => orderErrorResponseHandler(ioc)),
+                            ResolveWithDiagnostics(ioc, nameof(OrderAdditionalInformationModificationService), () => platformInvoker(ioc)),
                             ioc.Get<Microsoft.Extensions.Logging.ILoggerFactory>()
                         )
             );
@@ -80,5 +83,43 @@
 
             return ioc;
         }
+
+        // Fetches one dependency of consumer and logs it by name if it throws or comes back null.
+        // The result or the exception still reaches the caller unchanged.
+        private static T ResolveWithDiagnostics<T>(ISimpleIoc ioc, string consumer, Func<T> resolve)
+            where T : class
+        {
+            T dependency;
+            try
+            {
+                dependency = resolve();
+            }
+            catch (Exception ex)
+            {
+                GetDiagnosticsLogger(ioc)?.LogError(ex, "Could not resolve {Dependency} for {Consumer}", typeof(T).Name, consumer);
+                throw;
+            }
+
+            if (dependency == null)
+            {
+                GetDiagnosticsLogger(ioc)?.LogWarning("{Dependency} for {Consumer} resolved to null", typeof(T).Name, consumer);
+            }
+
+            return dependency;
+        }
+
+        // Returns null when no logger can be had, so that logging never hides the failure itself.
+        private static Microsoft.Extensions.Logging.ILogger GetDiagnosticsLogger(ISimpleIoc ioc)
+        {
+            try
+            {
+                return ioc.Get<Microsoft.Extensions.Logging.ILoggerFactory>()
+                    ?.CreateLogger(typeof(OrderAdditionalInformationModificationContainerExtensions).FullName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
